Element paths always anchor on an element's id whenever one is present, and the walk stops there. Many pages generate ids at runtime, so a path captured on one load no longer finds the same element on the next. Callers need a way to ask for a path that ignores element ids and describes those elements by the other anchors or by tag and sibling position instead. The current behaviour must stay the default, so existing calls keep producing exactly the same paths.

Today `GetElementPath` walks from the element up through `parentElement` and asks `GetElementSegment` for one segment per element. `GetElementSegment` checks a fixed priority. First comes the attribute named by table entry 22476, then `element.id`, then the attribute named by table entry 9908, and last the sibling position. The first match returns an anchored segment that starts with the separator, and the walk breaks on that prefix. The id check has no condition besides the id being non-empty. So any element, or any ancestor, that carries an id ends the walk there, and the id value goes straight into the path.

That is the weakness. An id is only a good anchor if it stays the same between loads. Generated ids look exactly like stable ones to this code, and there is no way to turn the id branch off. A path built on such an id is useless on the next visit, even though a tag-and-position path from a higher stable anchor, or from the root, would still work.

I want an opt-out chosen by the caller, not a heuristic that tries to guess which ids are generated. Guessing would quietly change output for existing callers, and any rule would be wrong for some pages. So I keep `GetElementPath(IHTMLElement)` as it is, and it now delegates with ids enabled. I add a public `GetElementPath(IHTMLElement element, bool useIds)` that carries the flag down. `GetElementSegment` is private, so giving it a second parameter breaks no one. In it the id branch becomes `useIds && !string.IsNullOrEmpty(element.id)`. Nothing else in the priority order moves.

The break test in the walk needs no change. It still stops on any segment that begins with the separator. With ids disabled, that can only come from the two attribute branches. I update the comment there and the class header so they no longer imply the id branch always applies.

Take an element that is the second of its tag among its siblings, has an id and neither table attribute, and whose parent has none of these either. Under the present lines its segment is the separator, the lowercased tag, table string 22560, the id, and table string 22552, and the walk stops at once. Joined with a leading separator, the result is that one segment with the separator twice in front. Under the new lines with `useIds` false, the segment is the lowercased tag, table string 12294, "2" and table string 12472, with no leading separator. The walk then goes on to the parent and beyond, so the path gains a segment for each ancestor up to the first attribute anchor or the root. With `useIds` true, or through the one-argument overload, the output is identical to today.

There are a few edge cases. An element that has both an id and the 9908 attribute, and whose tag equals table string 20896, now anchors on that attribute when ids are off, where before the id won. That is the intended fallback. An element with only an id, and ancestors with only ids, gives a path that runs all the way to the root, because `parentElement` eventually returns null. That path is longer but stable. The null-element guard comes before anything reads the flag, so a null element still gives an empty string on both overloads. Ancestors are treated the same as the starting element because the flag is passed on every call in the loop. I think that is right, since an ancestor's generated id is just as fragile.

`NormalizeSelector` is untouched. It rewrites separators and bracket strings in existing selectors and does not care whether an id segment is present. A path built without ids only contains more tag-and-position segments, which it already handles.

A test should build a small document with an element that has an id and a same-tag earlier sibling. It should check that the one-argument overload and `useIds` true give the same string as before. It should check that `useIds` false gives a path without the id value, ending in the indexed tag segment and starting from the root or an attribute anchor. A second case should pin down that a 22476 attribute anchor still stops the walk when ids are off.

@@ -3,8 +3,10 @@
  * from the element up through parentElement and asks GetElementSegment for one segment per
  * element. It stops at the first segment that is anchored by an attribute or id, then reverses the
  * list and joins it. GetElementSegment prefers attribute and id anchors, and otherwise falls back
- * to the tag name plus a sibling position. NormalizeSelector is independent and changes an
- * existing selector through table string replacements and a regex.
+ * to the tag name plus a sibling position. A caller can ask for element ids to be ignored, for
+ * pages whose ids change between loads; the id anchor is then skipped and the walk goes on
+ * through the ancestors unless an attribute anchor stops it. NormalizeSelector is independent
+ * and changes an existing selector through table string replacements and a regex.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetElementPath(IHTMLElement element)
     {
+      return GetElementPath(element, true);
+    }
+
+    // When useIds is false, element ids are never used as anchors, so an element that has only an
+    // id is described by its tag and sibling position and the walk continues to its parent.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string GetElementPath(IHTMLElement element, bool useIds)
+    {
       // A null element gives an empty string rather than an exception.
       if (element == null)
         return "";
@@ -30,12 +40,13 @@
       ArrayList segments = new ArrayList();
       for (; current != null; current = current.parentElement)
       {
-        string segment = GetElementSegment(current);
+        string segment = GetElementSegment(current, useIds);
         if (segment != null)
         {
           segments.Add(segment);
           // Only the attribute and id branches of GetElementSegment return a segment that begins
-          // with the separator. Such an anchor identifies the element by itself, so the walk stops
+          // with the separator; the id branch is taken only when useIds is set. Such an anchor
+          // identifies the element by itself, so the walk stops
           // and ancestors above it are left out.
           if (segment.StartsWith(StringTable.twngEIxItv(22452)))
             break;
@@ -66,7 +77,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static string GetElementSegment(IHTMLElement element)
+    private static string GetElementSegment(IHTMLElement element, bool useIds)
     {
       // Only the local copy is lowercased; the sibling comparisons below compare the raw
       // element.tagName on both sides.
@@ -74,14 +85,15 @@
       // The checks run in a fixed priority: the first table-named attribute, then the element id,
       // then a second table-named attribute, and finally the sibling position. The first match
       // wins and returns an anchored segment. Both attribute branches apply only when the tag
-      // equals the same table string.
+      // equals the same table string. The id branch is skipped entirely when useIds is false,
+      // so such an element falls through to the second attribute or the sibling position.
       string primaryAttribute = element.getAttribute(StringTable.twngEIxItv(22476), 0) as string;
       if (!string.IsNullOrEmpty(primaryAttribute) && tagName == StringTable.twngEIxItv(20896))
       {
         tagName = tagName + StringTable.twngEIxItv(22510) + primaryAttribute + StringTable.twngEIxItv(22552);
         return StringTable.twngEIxItv(22452) + tagName;
       }
-      if (!string.IsNullOrEmpty(element.id))
+      if (useIds && !string.IsNullOrEmpty(element.id))
       {
         tagName = tagName + StringTable.twngEIxItv(22560) + element.id + StringTable.twngEIxItv(22552);
         return StringTable.twngEIxItv(22452) + tagName;
